The I/O tests only half cover what they claim. Rejected input is said to "send nothing", but only the message box is checked, never the command records. The object-access test only reaches a Drive slave. The tests never set a second value over a kept output, and never use the IO panel on more than one slave. The command view is never checked after a real command has been sent. Add cases that close these gaps so that changes to the form's slave numbering or output handling cannot pass unnoticed.

The first test writes and reads object 0x607C:0 on slave 2, a Drive. It then types "five" into txtValue and asserts only that Answer returns "Error value". The comment above that line says a bad value "opens a message box and sends nothing". The second half of that sentence is never checked. If the form showed the box and still filled record 65 with a half-parsed write, the test would pass. The output test and the IO panel test have the same weakness. Each checks the "Error output value" box, and the output test checks form.outputValue, but neither looks at cmdData[2] or cmdData[3] after the rejection.

The "sends nothing" claim is cheap to pin down for object access. Just before the bad write, I capture CMD, Parm and Data1 of cmdData[65], which at that point hold whatever the read left there. After Answer returns, I assert that all three are unchanged. I compare against the captured values instead of literals because I don't want to assume the read command's number. I also assert that the log does not contain "= five". A successful write logs "Write 2 (Drive) 0x607C:0 = -5", so a leaked write would show up as that text pattern.

The object-access checks also only cover a Drive. The type name in the log and the slave number in the low byte of Parm are both derived from the selected entry of cbSlave. With one slave, an off-by-one between combo entry and slave number cannot be told apart from the right mapping. The existing comment says entry 1 is slave 2, and Ini(0, 1, 1) makes slaves 2 and 3 IO slaves. So a second test with Ini(0, 1, 1) can select entry 2, which should be slave 3, an IO slave.

In that test I write 7 to 0x2000:1. Under the packing described in the existing comment (index in the upper 16 bits, sub-index below), Data1 is 0x2000 << 16 | 1 = 0x20000001. With the low byte of Parm matching the slave number, Parm becomes 0x0403 where the Drive case gave 0x0402. The log line must read "Write 3 (IO) 0x2000:1 = 7". The read must answer with respData[65].CMD 7 and Parm 3, and the view must show "Value=0x00000007". That is the same eight-digit hex form that turned -5 into 0xFFFFFFFB, applied to a small positive number. It also checks that the value display pads and does not merely happen to look right for negatives.

For slave outputs, the existing test sets 0x5A and then checks only record 3's Data1, although the command went to both records 2 and 3. I add the matching check for record 2, so both IO slaves are shown to carry the value and not just the CMD. After the rejected "zz", I assert that both records still carry 0x5A.

The test name also says outputs "are kept", but it never sends a second value. I add a valid "0F" after the rejection. Both records must then carry 0x0F, outputValue must become { 0x0F, 0x0F }, and slave 3 must report Input=15, following the existing pattern where 0x5A showed as 90. I deliberately do not assert the log text for this second value. The existing lines only show "0x5A", and I cannot tell from them whether a value below 0x10 is printed with one digit or two.

The IO panel test sets only slave 3 and then checks that record 2 stayed at CMD 0. That proves the panel does not broadcast. It does not prove the panel can address the other slave, or that outputValue keeps the entries apart once both are non-zero.

After the existing labInput check for 0x3C, I switch the panel to entry 0, which is slave 2 by the panel's own item list "2 (IO)", "3 (IO)". Its text box must show "0", because outputValue was { 0, 0x3C } at that point. Setting "11" must put CMD 0x14 and Data1 0x11 in record 2, leave record 3's Data1 at 0x3C, and turn outputValue into { 0x11, 0x3C }. labInput must then show "0x11", the input reported by the newly selected slave. The following "zz" rejection must leave outputValue at { 0x11, 0x3C } and record 2's Data1 at 0x11.

To compare the two cases: today, after the "zz" click, the panel test checks only the message box text. With the new lines it additionally fails if either kept output moved or slave 2's record was touched. A regression where the panel always writes to entry 0's slave is also caught: setting slave 3 to 0x3C would then leave outputValue as { 0x3C, 0 }, which already fails today. But a regression that writes to both slaves would pass the old test and fail the new { 0x11, 0x3C } check.

The display test switches to the command view and sees only zero commands: "[17] CMD=0x0", "[0] CMD=0x0", "[65] CMD=0x0". It never shows that a real command appears in that view. I add a separate test with Ini(0, 1, 1). It goes to OP, sends output 5A, selects rbCmd and entry 0 of cmbSlave1, and presses btnGetStatus. It waits for the view to start at "[1] CMD=0x", since entry 1 started it at slave 17 and entry 0 should start at slave 1. It then asserts "[2] CMD=0x14" and "[3] CMD=0x14". The hex form follows from "CMD=0x0" in the existing view, which has no padding, so command 0x14 prints as 0x14. The master view should still start with "[0] CMD=0x".

I keep this as its own test rather than adding to Display_ShowsCommandsAndResponses_DecodedPerTypeInOP. That test uses Ini(0, 1, 2, 3), where slave 3 is an HSP, and its focus is per-type decoding. Mixing in an output command would change what its existing views show.

Some tempting alternatives fail the same way. I could test a malformed index or sub-index in the object panel, but no error text for those cases appears anywhere in these tests. I would be inventing a message. The same goes for asserting the layout of the Drive records in the command view. I keep to formats the existing assertions already show.

Edge cases worth noting: the captured record 65 values come from the read just before. If the form cleared the record between the read and the bad write, the capture still reflects that, so the comparison stays fair. "[3] Input=15" would also match a longer number, which is the same looseness the existing "Input=90" check accepts.

Finally, the file header describes what the tests check. I extend it with one sentence saying that a rejected value must leave the records and kept outputs as they were, because that is now a rule the file enforces in three places.

@@ -3,7 +3,8 @@
  * shared UI thread from Ui. Each test first steps the card through its states with Open, ToPreOP
  * or ToOP. It then checks the command records the form wrote into NEXTWPCIe.cmdData, the responses
  * in respData and the text of the log and views. Record 0 carries master commands, records 1 to 64
- * one slave each, and record 65 the object access.
+ * one slave each, and record 65 the object access. A value the form rejects must leave both the
+ * records and the kept outputs as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,11 +47,48 @@
                 WaitFor(() => Get<TextBox>(form, "txtSDO").Text.Contains("Value=0xFFFFFFFB"));
                 Assert.Contains("Read 2 (Drive) 0x607C:0", Log(form));
 
+                // Keep the record of the read so the rejected write below can be shown to leave it
+                // untouched.
+                var cmd = NEXTWPCIe.cmdData[65].CMD;
+                var parm = NEXTWPCIe.cmdData[65].Parm;
+                var data1 = NEXTWPCIe.cmdData[65].Data1;
                 form.txtValue.Text = "five";
                 // A value that isn't a number opens a message box and sends nothing; Answer closes
                 // the box and returns its text.
                 Assert.Equal(new[] { "Error value" }, Answer(() => form.btnWrite.PerformClick()));
+                Assert.Equal(cmd, NEXTWPCIe.cmdData[65].CMD);
+                Assert.Equal(parm, NEXTWPCIe.cmdData[65].Parm);
+                Assert.Equal(data1, NEXTWPCIe.cmdData[65].Data1);
+                Assert.DoesNotContain("= five", Log(form));
             });
+        }
+
+        [Fact]
+        public void Sdo_AddressesAnIOSlave_WithItsOwnNumberAndType()
+        {
+            Run(form =>
+            {
+                ToPreOP(form);
+                // With Ini(0, 1, 1), entry 2 of cbSlave is slave 3, an IO slave, so the log names
+                // "3 (IO)" and the low byte of Parm is 0x03.
+                Get<ComboBox>(form, "cbSlave").SelectedIndex = 2;
+                Get<TextBox>(form, "txtIndex").Text = "2000";
+                Get<TextBox>(form, "txtSubIndex").Text = "1";
+                form.txtValue.Text = "7";
+                form.btnWrite.PerformClick();
+                // 0x2000 << 16 | 1 = 0x20000001.
+                Assert.Equal(8, NEXTWPCIe.cmdData[65].CMD);
+                Assert.Equal(0x0403, NEXTWPCIe.cmdData[65].Parm);
+                Assert.Equal(0x20000001u, NEXTWPCIe.cmdData[65].Data1);
+                Assert.Contains("Write 3 (IO) 0x2000:1 = 7", Log(form));
+
+                form.btnRead.PerformClick();
+                Assert.Equal(7, NEXTWPCIe.respData[65].CMD);
+                Assert.Equal(3, NEXTWPCIe.respData[65].Parm);
+                // A positive value reads back padded to eight hex digits as well.
+                WaitFor(() => Get<TextBox>(form, "txtSDO").Text.Contains("Value=0x00000007"));
+                Assert.Contains("Read 3 (IO) 0x2000:1", Log(form));
+            }, Ini(0, 1, 1));
         }
 
         [Fact]
@@ -64,6 +102,7 @@
                 Get<ComboBox>(form, "cbOutput").Text = "5A";
                 Click(form, "btnOutput");
                 Assert.Equal(new[] { 0, 0x14, 0x14, 0 }, Enumerable.Range(1, 4).Select(i => (int)NEXTWPCIe.cmdData[i].CMD));
+                Assert.Equal(0x5Au, NEXTWPCIe.cmdData[2].Data1);
                 Assert.Equal(0x5Au, NEXTWPCIe.cmdData[3].Data1);
                 Assert.Equal(new uint[] { 0x5A, 0x5A }, form.outputValue);
                 Assert.Contains("Set output = 0x5A", Log(form));
@@ -74,6 +113,18 @@
                 Assert.Equal(new[] { "Error output value" }, Answer(() => Click(form, "btnOutput")));
                 // A rejected value leaves the kept outputs as they were.
                 Assert.Equal(new uint[] { 0x5A, 0x5A }, form.outputValue);
+                // It also sends nothing: the records of both IO slaves still carry 0x5A.
+                Assert.Equal(0x5Au, NEXTWPCIe.cmdData[2].Data1);
+                Assert.Equal(0x5Au, NEXTWPCIe.cmdData[3].Data1);
+
+                // A later valid value replaces the kept outputs of both IO slaves.
+                Get<ComboBox>(form, "cbOutput").Text = "0F";
+                Click(form, "btnOutput");
+                Assert.Equal(0x0Fu, NEXTWPCIe.cmdData[2].Data1);
+                Assert.Equal(0x0Fu, NEXTWPCIe.cmdData[3].Data1);
+                Assert.Equal(new uint[] { 0x0F, 0x0F }, form.outputValue);
+                // 0x0F is 15 decimal.
+                WaitFor(() => Get<TextBox>(form, "txtSlave1").Text.Contains("[3] Input=15"));
             }, Ini(0, 1, 1));
         }
 
@@ -100,8 +151,23 @@
                 Assert.Equal(new uint[] { 0, 0x3C }, form.outputValue);
                 WaitFor(() => Get<Label>(panel, "labInput").Text == "0x3C");
 
+                // Entry 0 is slave 2; its kept output is still 0, and setting it leaves slave 3's
+                // entry at 0x3C.
+                panel.cbSlave.SelectedIndex = 0;
+                Assert.Equal("0", Get<TextBox>(panel, "txtOutput").Text);
+                Get<TextBox>(panel, "txtOutput").Text = "11";
+                Click(panel, "btnSet");
+                Assert.Equal(0x14, NEXTWPCIe.cmdData[2].CMD);
+                Assert.Equal(0x11u, NEXTWPCIe.cmdData[2].Data1);
+                Assert.Equal(0x3Cu, NEXTWPCIe.cmdData[3].Data1);
+                Assert.Equal(new uint[] { 0x11, 0x3C }, form.outputValue);
+                WaitFor(() => Get<Label>(panel, "labInput").Text == "0x11");
+
                 Get<TextBox>(panel, "txtOutput").Text = "zz";
                 Assert.Equal(new[] { "Error output value" }, Answer(() => Click(panel, "btnSet")));
+                // The rejected value changes neither the kept outputs nor slave 2's record.
+                Assert.Equal(new uint[] { 0x11, 0x3C }, form.outputValue);
+                Assert.Equal(0x11u, NEXTWPCIe.cmdData[2].Data1);
                 panel.Close();
             }, Ini(0, 1, 1));
         }
@@ -138,5 +204,26 @@
                 Assert.StartsWith("[65] CMD=0x0", Get<TextBox>(form, "txtSDO").Text);
             }, Ini(0, 1, 2, 3));
         }
+
+        [Fact]
+        public void Display_ShowsTheOutputCommand_ForEachIOSlave()
+        {
+            Run(form =>
+            {
+                ToOP(form);
+                Get<ComboBox>(form, "cbOutput").Text = "5A";
+                Click(form, "btnOutput");
+                // Showing commands from entry 0 of cmbSlave1, the view starts at slave 1 and lists
+                // the output command 0x14 for the IO slaves 2 and 3.
+                Get<RadioButton>(form, "rbCmd").Checked = true;
+                Get<ComboBox>(form, "cmbSlave1").SelectedIndex = 0;
+                Click(form, "btnGetStatus");
+                WaitFor(() => Get<TextBox>(form, "txtSlave1").Text.StartsWith("[1] CMD=0x"));
+                string slaves = Get<TextBox>(form, "txtSlave1").Text;
+                Assert.Contains("[2] CMD=0x14", slaves);
+                Assert.Contains("[3] CMD=0x14", slaves);
+                Assert.StartsWith("[0] CMD=0x", Master(form));
+            }, Ini(0, 1, 1));
+        }
     }
 }
